The statistics requests leave no trace of what they ask for. When an event statistic, a tournament grid or a statistics page comes back wrong or empty, nothing shows which request was built, with which revision stamp, language or test setting. Nothing flags an empty id or an empty link set either, though both still go out as valid-looking requests. Debug builds should record each request's shape and warn about these empty inputs. The URLs sent, the results and the behaviour of release builds must not change, and parameter values must stay out of the output.

The three request builders all follow the same pattern. Each takes an identifier or a set of links, formats it into the query and appends the modification stamp and the language parameter. When the base TEST flag is set it appends TestString, then hands the URL to GetApiRequestTask. Nothing is written anywhere on the way. If a reply is stale, in the wrong language or empty, the revision that was sent cannot be told apart from a server problem. Neither can an empty id, a missing language or a test suffix that was appended by mistake.

There are two silent cases in particular. With an empty StatLink or gridId, string.Format simply produces "?id=" and the request goes out anyway. With an empty links dictionary, the page request becomes "?md=" plus the revision and the language parameter, with no statistics keys at all. Neither case is an error the code should reject, because callers may rely on the server's answer for them. They are exactly what a diagnostic line should point out, though.

I use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs only one new using directive. Its calls are compiled away outside DEBUG builds, so release traffic stays exactly as it is. It also avoids guessing at a logging facility in BaseSource that I have not confirmed exists. A small private static helper, TraceRequest, takes the request name, a short detail string, md, langIso3 and the TEST value. It formats one uniform line, so the three methods do not each spell out their own message layout. It writes "<null>" for a missing language so that case is obvious in the output.

I deliberately keep parameter values out of the trace. One option would be to log the finished URL just before GetApiRequestTask, and the code almost suggests it, since every method ends the same way. But the manager passes a variable named accessToken as the id argument in GetEventStatistic and GetTournamentGrid, and echoing that into debug output is not something a diagnostics change should start doing. So for the single-id requests I record only the id length. For the page request I record the link count and the keys, which are parameter names, and leave out their values. Revision, language and test flag are harmless and are the things most worth seeing.

Where the trace goes matters. In the two id-based methods it sits directly after the string.Format call. At that point the id is known, and md, langIso3 and TEST are all arguments or fields, so nothing depends on the later appends. In the page method it sits after the foreach loop and before the md parameter is appended. If links is null, the loop still throws the same NullReferenceException it throws today, before any diagnostic code touches the dictionary. So exception behaviour is unchanged. None of the new lines touch url, so every query string stays character for character the same.

Take an event statistic request with StatLink "abc", md 12 and langIso3 "eng", TEST off. Today it produces the same URL and no output. With the change, a debug build also writes "StatisticsSource.GetEventStatistic: id length=3, md=12, lang=eng, test=False". For the page request with links a=1 and b=2 and md 5, the URL still contains "?a=1&b=2&md=5" before the language parameter. The trace now reads "StatisticsSource.GetEventStatisticsPage: links=2 keys=[a,b], md=5, lang=..., test=...". With an empty dictionary, a warning line precedes that trace and says the query carries only md and the language.

string.Join with a separator and an IEnumerable<string> works directly on links.Keys, so no LINQ import is needed. The empty checks use string.IsNullOrEmpty, so a null id and an empty id get the same warning. A null id still formats to an empty id parameter exactly as before. The existing comments about the id placeholder and the key=value list stay accurate, because the building logic does not move.

A test should pin down that the URLs passed to GetApiRequestTask are identical to today's for ordinary ids, for empty ids and for empty and non-empty link sets. With a trace listener attached in a debug build, the test can also assert the trace line for each method. It should check that an empty id or empty links produce the warning, and that no id value or link value ever appears in the captured output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.BL;
@@ -19,6 +20,12 @@
 
             // StatLink fills the id parameter as given.
             url = string.Format(url, StatLink);
+
+            if (string.IsNullOrEmpty(StatLink))
+            {
+                Debug.WriteLine("StatisticsSource.GetEventStatistic: empty id, the request carries an empty id parameter");
+            }
+            TraceRequest("GetEventStatistic", "id length=" + (StatLink == null ? 0 : StatLink.Length), md, langIso3, TEST);
 
             url += GetModifyDateParam(md);
 
@@ -38,6 +45,11 @@
             string url = API_HOST + API_METHOD_GET_TOURNAMENT_GRID + "?id={0}";
             // The grid id fills the id placeholder directly.
             url = string.Format(url, gridId);
+            if (string.IsNullOrEmpty(gridId))
+            {
+                Debug.WriteLine("StatisticsSource.GetTournamentGrid: empty id, the request carries an empty id parameter");
+            }
+            TraceRequest("GetTournamentGrid", "id length=" + (gridId == null ? 0 : gridId.Length), md, langIso3, TEST);
             url += GetModifyDateParam(md);
             url += GetLangUrlParam(langIso3);
 
@@ -49,6 +61,13 @@
             return GetApiRequestTask(url, token);
         }
 
+        // Writes one diagnostic line per request in debug builds; parameter values are left out.
+        private static void TraceRequest(string request, string detail, long md, string langIso3, bool test)
+        {
+            Debug.WriteLine(string.Format("StatisticsSource.{0}: {1}, md={2}, lang={3}, test={4}",
+                request, detail, md, langIso3 ?? "<null>", test));
+        }
+
         internal Task<ApiCallCompletedEventArgs> GetEventStatisticsPage(CancellationToken token, Dictionary<string, string> links, long md, string langIso3)
         {
             var url = API_HOST + API_METHOD_GET_EVENT_STATS_PAGE + "?";
@@ -58,6 +77,12 @@
             {
                 url += string.Format("{0}={1}&", link.Key, link.Value);
             }
+
+            if (links.Count == 0)
+            {
+                Debug.WriteLine("StatisticsSource.GetEventStatisticsPage: no links, the query carries only md and lang");
+            }
+            TraceRequest("GetEventStatisticsPage", "links=" + links.Count + " keys=[" + string.Join(",", links.Keys) + "]", md, langIso3, TEST);
 
             url += "md=" + md.ToString();
             url += GetLangUrlParam(langIso3);
